Actionables carry an ID mask and are filed under every single bit set in it. Enabling, though, looks the given value up as one exact key. A ray caster that passes an actionable's full mask, with two or more bits set, therefore hits a missing-key exception instead of enabling anything. Enabling should accept a mask with any number of bits. It should handle every actionable of the requested type filed under any of those bits, and run each actionable only once even if it is filed under several of them. Single-bit calls and unknown IDs must behave exactly as they do now.

AddActionableToDico reads the enum values of ActionableBehavior.ID and takes the second-to-last one to build an upper bound. It then walks the bits 1, 2, 4 and so on up to that bound. For every bit that is set in actionable.IdMask, it adds the actionable to the list stored under that single-bit ID. The dictionary's own summary says the same thing: keys are single-bit IDs, and an actionable appears under every bit its mask has set. The data structure is therefore built on the idea that a mask can hold several bits.

EnableActionable does not follow that idea. It indexes ActionableBehaviorDictionary[id] directly and filters the result by type. The comment above that line says plainly that it throws KeyNotFoundException when nothing was registered under "this ID bit". The ray caster calls it with caster._actionable.IdMask and _actionable.IdMask, so what arrives is a mask, not necessarily a single bit. Take a mask with the value 3, so bits 1 and 2 are set. AddActionableToDico filed that actionable under key 1 and key 2, but never under key 3. EnableActionable(3, Bridge) then looks up key 3, finds nothing and throws. Nothing gets enabled, even though the actionable is sitting in the dictionary twice. A mask with one bit, say 1, works today only because 1 happens to be a key.

What I want is for EnableActionable to split the incoming mask the same way registration does. It should collect the matching actionables from every bit and then run the existing loop over that collection. The bit-splitting logic already exists inside AddActionableToDico, including its peculiar upper bound taken from the second-to-last enum value. I would rather not write a second, slightly different version of it. I will move it into a small private static helper that takes a mask and returns the single-bit IDs set in it, lowest bit first. Registration and enabling will then agree by construction about which bits count. Any later change to how the bound is computed applies to both.

Splitting the mask another way, for example by testing every value Enum.GetValues returns, is tempting but would differ from registration. Registration deliberately skips the last enum value and stops at a bound derived from the one before it. An enabling path that also looked at the last value would query keys that can never have been filled. Keeping one helper avoids that mismatch entirely.

Inside AddActionableToDico, the loop becomes a foreach over the helper's result. The body stays as it is: if the key is missing, add a fresh list copied from the one-element actionableList; otherwise append to the existing list. The German comments and the note about the fresh list move along with the code they describe. The comment about the second-to-last enum value and the 7-then-14 example travels into the helper unchanged, because it still describes the same arithmetic. The unreachable id2 == 0 guard stays too. Removing it is not part of this task.

In EnableActionable I gather the result in a list and track what I have already taken in a HashSet<ActionableBehavior>. The reason is that an actionable with mask 3 sits in both the bit-1 and the bit-2 list. Without de-duplication it would go through TryToActivate twice and have its grid points written twice, and the second activation attempt could produce a different answer from the first. Because I go through the bits in ascending order and each list in registration order, the collected order is deterministic. For a single-bit mask it is exactly the list order the old Where(...).ToList() produced.

The exception behaviour needs care. Today an unregistered single bit throws KeyNotFoundException from the dictionary indexer, and Agent-style callers elsewhere guard with ContainsKey before reading. To keep that exactly, including the exception message, I fall back to the old expression when none of the mask's bits was registered. The fallback is ActionableBehaviorDictionary[id].Where(obj => obj.Type == type).ToList(), so an unknown ID still throws from the same indexer. This fallback also covers a mask of 0, which the helper splits into nothing, and any bit above the helper's bound. Both reach the indexer as before. When at least one bit is registered but others are not, the missing ones are simply skipped. That case used to throw, and it is the very case this task is meant to fix.

A bit being registered while no actionable of the requested type sits under it gives an empty collection and no error. That matches today, where Where on a present key can return an empty list and the loop does nothing.

Some things remain the same. GameController.INSTANCE.RefreshHelpSteps is still called with the id the caller passed in, so a mask reaches it as a mask, just as it would have if the old code had not thrown. The grid-point loop still indexes LevelDictionary[pos] for every ChildGridpoints entry and assigns tryToActivate. The two Helper.Print calls stay. I will not change how help steps interpret masks; that belongs to the controller.

For a concrete comparison, suppose actionable A has IdMask 3 and type Bridge and was registered, so it is listed under keys 1 and 2. Now EnableActionable(3, Bridge) collects [A] from bit 1. Bit 2 yields A again, which the set rejects. A gets one TryToActivate call and its points are set accordingly, whereas today the same call throws. Now suppose B has IdMask 1. EnableActionable(1, Bridge) behaves identically before and after: the key-1 list filtered to Bridge, in registration order. EnableActionable with a bit nobody registered still throws KeyNotFoundException, as it always did.

A test should pin down four things. An actionable registered with a two-bit mask must be enabled by a call passing that full mask, and must be activated exactly once. A single-bit call must return the same actionables in the same order as before. A call whose bits are all unregistered must still throw KeyNotFoundException. A mixed mask where only some bits are registered must enable the registered ones without throwing. The existing mechanics tests read LevelDictionary[tile].Enabled, which is the natural thing to assert after a multi-bit call.

Finally, the header comment says EnableActionable "uses both lookups" to switch points an actionable owns. It should now say that the method gathers actionables across every bit of the mask, and the comment above the indexing line must describe when the exception still occurs. I will add a summary on EnableActionable stating the de-duplication, so callers know a multi-bit mask does not double-activate.

@@ -2,8 +2,8 @@
  * Loads the active scene's grid level from a text resource over a coroutine, indexes its points by
  * position, links each point to its neighbours and then raises OnDone. It also keeps a single
  * shared instance and files actionables under each ID bit set in their masks. EnableActionable
- * then uses both lookups, switching on or off the grid points an actionable owns depending on
- * whether it activates.
+ * then uses both lookups: it gathers the actionables filed under every bit of the given mask and
+ * switches on or off the grid points each one owns depending on whether it activates.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,35 @@
         List<ActionableBehavior> actionableList = new List<ActionableBehavior>();
         actionableList.Add(actionable);
 
+        foreach (var singleId in SplitIdMask(actionable.IdMask))
+        {
+            //Wenn Bit 1 ist, dann füge Dictionary an ID an
+
+            if (!ActionableBehaviorDictionary.ContainsKey(singleId))
+            {
+                // The first actionable for an ID gets a fresh list copied from the one-element
+                // list.
+                ActionableBehaviorDictionary.Add(singleId, new List<ActionableBehavior>(actionableList));
+            }
+            else
+            {
+                ActionableBehaviorDictionary[singleId].Add(actionable);
+            }
+        }
+
+
+
+
+
+    }
+
+    /// <summary>
+    /// Splits an ID mask into the single-bit IDs set in it, lowest bit first. Registration and
+    /// enabling both use this, so they agree on which bits count.
+    /// </summary>
+    private static List<ActionableBehavior.ID> SplitIdMask(ActionableBehavior.ID mask) {
+        List<ActionableBehavior.ID> singleIds = new List<ActionableBehavior.ID>();
+
         //Extract Masks from IDMAsk 
         ActionableBehavior.ID[] ids = (ActionableBehavior.ID[])Enum.GetValues(typeof(ActionableBehavior.ID));
         int idCount = ids.Length;
@@ -141,43 +170,45 @@
             if (id2 == 0) {
                 // Ist 0 nicht gefragt
                 break;
-
             }
 
             //Prüfe ob Bit ID auf 1 ist 
-            if (((int)actionable.IdMask & id2) > 0)
-            {
-                //Wenn Bit 1 ist, dann füge Dictionary an ID an
-
-                if (!ActionableBehaviorDictionary.ContainsKey((ActionableBehavior.ID)id2))
-                {
-                    // The first actionable for an ID gets a fresh list copied from the one-element
-                    // list.
-                    ActionableBehaviorDictionary.Add((ActionableBehavior.ID)id2, new List<ActionableBehavior>(actionableList));
-                }
-                else
-                {
-                    ActionableBehaviorDictionary[(ActionableBehavior.ID)id2].Add(actionable);
-
-                }
-
-
-            }
-
-
-        }
-
-
-
-
-
-    }
-
+            if (((int)mask & id2) > 0) {
+                singleIds.Add((ActionableBehavior.ID)id2);
+            }
+        }
+
+        return singleIds;
+    }
+
+    /// <summary>
+    /// Handles every actionable of the given type filed under any bit of the ID mask; an
+    /// actionable filed under several of those bits is handled only once.
+    /// </summary>
     public void EnableActionable(ActionableBehavior.ID id, ActionableBehavior.ActionableType type) {
 
-        // Indexing throws KeyNotFoundException if no actionable was registered under this ID bit.
-        List<ActionableBehavior> actionableBehaviors =
-            ActionableBehaviorDictionary[id].Where(obj => obj.Type == type).ToList();
+        List<ActionableBehavior> actionableBehaviors = new List<ActionableBehavior>();
+        HashSet<ActionableBehavior> seen = new HashSet<ActionableBehavior>();
+        bool anyRegistered = false;
+
+        foreach (var singleId in SplitIdMask(id)) {
+            List<ActionableBehavior> registered;
+            if (!ActionableBehaviorDictionary.TryGetValue(singleId, out registered)) {
+                continue;
+            }
+
+            anyRegistered = true;
+            foreach (var candidate in registered.Where(obj => obj.Type == type)) {
+                if (seen.Add(candidate)) {
+                    actionableBehaviors.Add(candidate);
+                }
+            }
+        }
+
+        // With no bit of the mask registered, indexing throws KeyNotFoundException as before.
+        if (!anyRegistered) {
+            actionableBehaviors = ActionableBehaviorDictionary[id].Where(obj => obj.Type == type).ToList();
+        }
 
         foreach (var actionable in actionableBehaviors)
         {
